The facade can say whether one given month holds a medical-technique record, but it cannot answer for a stretch of months. A remote caller who wants to know which months are filled in and which are still missing has to ask month by month, with a trip to the server each time. Let callers give a begin and an end date and get back either the months that have a record or the months that have none, each as the first day of the month, both end months included. A range that runs backwards must be refused. Existing queries keep their answers.

The only yes-or-no question this facade offers about a date is FindRecordIsExistByDateTimeFacade. It takes one DateTime, builds a rules object and hands back the bool from FindRecordIsExistByDateTimeRules. Its summary says the lookup is by year and month, so one call settles exactly one month. For a monthly maintenance job the natural question is wider: which months of this period are done, and which are still open. Nothing here answers that, so the caller must write the loop, and since the facade serves remote callers, each turn of that loop is a remote call.

I want two public queries, FindMonthsWithRecordFacade and FindMonthsWithoutRecordFacade, each taking a begin and an end date and returning a DateTime array. They are the two halves of one question, so both go through one private method, FindMonthsByRecordState, which gets the wanted answer as a bool. A single public method with that bool would also work, but a bare true or false at a call site says little about which list comes back. An array of DateTime is a plain value to send to a remote client, and each element can be passed straight back into the single-month check.

For the lookup itself I call FindRecordIsExistByDateTimeFacade rather than the rules class. The lists then agree with the single-month answer by construction, as long as the data does not change between the calls. It also means a fresh rules object for every month, so I do not have to know whether one rules object can safely run several lookups. The cost is one lookup per month in the range, still made one after another on the server. A single range query in the rules layer would probably be faster, but that needs work outside this class, and for a year or two of months the loop should be acceptable.

The program already relies on the single check answering true for 1 July 2019 and false for 1 August 2019, which makes a handy example. Today a caller with the period 15 July to 3 August 2019 must work out the two months and make two calls. With the new queries the span is 8 minus 7, which is 1, so the loop asks about 1 July and 1 August. FindMonthsWithRecordFacade returns only 1 July 2019 and FindMonthsWithoutRecordFacade returns only 1 August 2019.

The days in the bounds must not matter, because the check is by month. I therefore compute the span from year and month only and start from the first day of the begin month. November 2019 to February 2020 gives 12 plus 2 minus 11, a span of 3, and so four months. Two dates in the same month give a span of 0 and one month, even if the begin day is later than the end day. Counting with an index from the first month also avoids stepping one month past the end, which would overflow when the end is December 9999.

A range whose end month lies before its begin month needs a decision. Returning an empty array would be harmless for the list of filled months, but for the other list it would read as "nothing is missing", which is a wrong and comforting answer. I throw an ArgumentException that names EndDate instead. Like the other date queries, the new ones do not wrap exceptions in LogonException, so the caller sees that type directly, and a failure from the rules layer also arrives as it is.

Some comments have to follow. The header counts three query methods at the end that let exceptions through and says each call builds a new rules object. The count becomes five, and a call may now build several rules objects, though calls still share nothing. The remark in FindRecordIsExistByDateTimeFacade about the two methods above stops being right once the new queries stand before it, so it should name FindAllItemsFacade as the starting point instead. The code of that method stays as it is.

A test should pin down the July and August 2019 case with mid-month bounds in both directions of the question, and check that the two lists together cover every month of the range once. It should also cover a range across a year end, two days in one month given in reverse order, and the ArgumentException for a begin month after the end month.

@@ -1,10 +1,11 @@
 /*
  * Exposes medical-technique maintenance data from
  * BusinessRules.His.PatientCase.Report_BaseData.MedTechniqueMaintenanceRules to remote callers. It
- * offers insert, update and delete, key lookups, a full item list and two queries keyed on a date.
- * Each call builds a new rules object, so calls share nothing. The insert, update, delete and
+ * offers insert, update and delete, key lookups, a full item list, two queries keyed on a date and
+ * two that list the months of a range with or without a record.
+ * Each call builds its own rules objects, so calls share nothing. The insert, update, delete and
  * key-lookup methods wrap any failure in a LogonException with the original as the inner
- * exception. The three query methods at the end let exceptions pass through in their original
+ * exception. The five query methods at the end let exceptions pass through in their original
  * type.
  */
 using System;
@@ -20,6 +21,31 @@
     {
         public MedTechniqueMaintenanceFacade()
         {
+        }
+        /// <summary>
+        /// Lists the first day of each month from BeginDate to EndDate, both months included, for
+        /// which FindRecordIsExistByDateTimeFacade answers HasRecord. The days of the bounds are
+        /// ignored.
+        /// </summary>
+        private DateTime[] FindMonthsByRecordState(DateTime BeginDate, DateTime EndDate, bool HasRecord)
+        {
+            int span = (EndDate.Year - BeginDate.Year) * 12 + EndDate.Month - BeginDate.Month;
+            if (span < 0)
+            {
+                // An empty result would read as "no month is missing", so the range is refused.
+                throw new ArgumentException("结束月份不能早于开始月份", "EndDate");
+            }
+            DateTime firstMonth = new DateTime(BeginDate.Year, BeginDate.Month, 1);
+            System.Collections.ArrayList months = new System.Collections.ArrayList();
+            for (int i = 0; i <= span; i++)
+            {
+                DateTime month = firstMonth.AddMonths(i);
+                if (FindRecordIsExistByDateTimeFacade(month) == HasRecord)
+                {
+                    months.Add(month);
+                }
+            }
+            return (DateTime[])months.ToArray(typeof(DateTime));
         }
         #region 数据操作
         #region 增加
@@ -130,13 +156,29 @@
         }
 
         /// <summary>
+        /// 查询时间范围内（年月）存在记录的月份
+        /// </summary>
+        public DateTime[] FindMonthsWithRecordFacade(DateTime BeginDate, DateTime EndDate)
+        {
+            return FindMonthsByRecordState(BeginDate, EndDate, true);
+        }
+
+        /// <summary>
+        /// 查询时间范围内（年月）不存在记录的月份
+        /// </summary>
+        public DateTime[] FindMonthsWithoutRecordFacade(DateTime BeginDate, DateTime EndDate)
+        {
+            return FindMonthsByRecordState(BeginDate, EndDate, false);
+        }
+
+        /// <summary>
         /// 根据时间（年月）查询是否存在记录
         /// </summary>
         public bool FindRecordIsExistByDateTimeFacade(DateTime Date)
         {
             BusinessRules.His.PatientCase.Report_BaseData.MedTechniqueMaintenanceRules Rules = new BusinessRules.His.PatientCase.Report_BaseData.MedTechniqueMaintenanceRules();
-            // The bool comes straight from the rules layer. As in the two methods above,
-            // exceptions are not wrapped.
+            // The bool comes straight from the rules layer. As in the methods above from
+            // FindAllItemsFacade on, exceptions are not wrapped.
             return Rules.FindRecordIsExistByDateTimeRules(Date);
         }
         #endregion
